When a new number arrives while a score is still counting, the count restarts from the previous goal, so the text can jump before moving on. Let a screen choose to have the count carry on from the number on display, leaving the behaviour unchanged for everyone else.

RollTo ignores a request for the current target, and for any other value it sets previousValue to the old targetValue and restarts effectTime at zero. That is right when the last count has finished, because the old target is then the number on the widget. If a count is still under way, the text has not reached that target yet, so the next count begins from a number the player has not seen. At least one caller invokes RollTo with the current gold from an Updating handler, so a change during a count is an ordinary case.

Take a count from 0 to 100 that is a quarter done, so the widget shows about 25, and then RollTo(120). Today previousValue becomes 100, so the text leaps from 25 to 100 and num is only 20. With the option on, start is 25, num is 95 and the count climbs without a leap. If RollTo(25) arrives at the same moment, today the number jumps up to 100 and counts down; with the option on it simply stays at 25.

I make this an opt-in public field beside StyleFormat, off by default, because existing screens may rely on the present restart. I could store the last number written to the widget, but the running count already holds what is needed: effectTime, effectDuration and the two end points give the position. The interpolation should match the one that drives the text each frame, including the truncation to int, so the two must be kept in step. The effectTime < effectDuration check limits this to an unfinished count and also keeps the division away from a zero duration. I test that rather than Playing, since a count paused by a hidden widget should also resume from where it stopped.

When the interpolated number already equals the new value there is nothing left to count, and leaving previousValue equal to targetValue would start a count with no distance. Calling Reset settles the state and text at once. A test should pin down the 25 to 120 case with the option on and off, the RollTo(25) case, a repeated call with the current target still doing nothing, and a roll after a finished count starting from the old target in both modes.

@@ -58,6 +58,12 @@
 		/// </summary>
 		public string StyleFormat = "";
 
+		/// <summary>
+		/// If true, RollTo called during an unfinished count goes on from the number reached so far
+		/// instead of jumping to the old target first.
+		/// </summary>
+		public bool ContinueFromShown = false;
+
 		public ScoreUpdater()
 		{
 		}
@@ -109,11 +115,22 @@
 		public void RollTo(int value)
 		{
 			// Rolling to the current target does nothing. Otherwise the count starts from the old
-			// target, not from the number currently on screen.
+			// target, or from the number currently on screen if ContinueFromShown is set.
 			if (value != targetValue)
 			{
+				int start = targetValue;
+				if (ContinueFromShown && effectTime < effectDuration)
+				{
+					// Must match the interpolation in Update.
+					start = (int)Mathf.Lerp(effectTime / effectDuration, previousValue, targetValue);
+					if (start == value)
+					{
+						Reset(value);
+						return;
+					}
+				}
 				Value = value;
-				previousValue = targetValue;
+				previousValue = start;
 				targetValue = value;
 				effectTime = 0f;
 				int num = NumericExtensions.Abs(targetValue - previousValue);
